The shrinking pickup halves the x and y scale of the player and of the two optional child objects, but it offers no way to put them back. Whatever ends the effect has to guess which transforms were actually shrunk and what they were before. That guess goes wrong when a child was missing at pickup time and is present when the effect ends, or the other way round. The shrink should remember exactly what it changed, so the end of the effect can put those scales back and touch nothing else.

Today `DownTaken` first checks the shield and every size or speed flag, including `isDown`, and kicks the pickup away if any of them is set. Otherwise it updates the counters and the icon, sets `isDown`, and shrinks three transforms. The first is the player's own transform, which is always shrunk. The other two are `pervane` and `pervaneBas`, each shrunk only when the Unity object test passes. Each one gets the same four lines: x and y times 0.5, z copied, and the result written back through the shared `posScale` scratch vector. Finally `countTimeDown` is set from `GameVariables.downBaseDuration`. The method keeps no record of what it did. Once it returns, the earlier scales exist nowhere.

So the end of the effect can only be handled elsewhere, probably by doubling whatever scales are current when `countTimeDown` runs out. For the player alone that works numerically, because halving and doubling are exact in floating point. A player at (2, 2, 1) goes to (1, 1, 1) and doubles back to (2, 2, 1). The trouble is the two children. Suppose `pervane` is unassigned when the pickup is taken and assigned by the time the effect ends. A child at (1, 1, 1) was never halved, yet a doubling restore takes it to (2, 2, 1). Suppose instead the child is destroyed in between. Then the restore has to repeat the same null tests. Only the code that did the shrinking knows which of the three transforms it actually touched.

I want the shrink to remember, for each transform it scales, the transform itself and the scale it had just before. A single entry point can then write those exact values back. That entry point should not clear `isDown` or change any timer or icon state. `PlayerTriggerScript` and `Player` already own those, and taking them over here would change behaviour far beyond this file. The restore touches scales only and leaves the flags to whoever ends the effect.

One alternative would be to store only a "was shrunk" flag per child and still divide on restore. I prefer saving the actual `localScale` values. Then the restore does not depend on the factor, and it does not care whether something changed the scale in between.

Where the saved state lives matters. Every `DownTrigger` sets `instance = this` in `Awake`, so with several pickups in a scene the static `instance` is simply the last one to wake. `OnTriggerEnter` calls `DownTaken` on the pickup that was actually hit, while the negative-item path calls `DownTrigger.instance.DownTaken(myTransform)` on whichever instance won. If the saved scales were instance fields, the pickup that shrank the player and the one asked to undo it could be different objects. That is why I make the saved transforms, the saved scales and a "has saved" flag static, and the restore a static method. Any caller can then undo the shrink without going through `instance` at all.

The duplicated four-line blocks now also need to return the old scale. I fold them into one small helper that reads `localScale`, writes the halved x and y with z kept, and returns the original. It still uses `posScale`, so the comment on that field stays accurate. The behaviour of the shrink itself does not change: the same three transforms, in the same order, get the same results. The comment with the (2, 2, 1) example moves onto the helper.

For each child, I clear the saved reference before its Unity object test and set it only inside the branch. Otherwise a `pervane` that was shrunk on an earlier pickup and has since gone missing would be "restored" from a stale saved value. The "has saved" flag is set only after all three are recorded. The restore returns at once when that flag is false, then clears it before writing. That makes calling it twice, or before any pickup, harmless. Each saved transform gets the Unity object test again before writing, because a child, or the player after a scene reload, may have been destroyed since. The static fields outlive the scene, so those tests are what keep a stale reference from being used.

The `isDown` guard at the top matters here. A second pickup while shrunk is kicked before any scaling, so it never overwrites the saved originals with already halved values. If `isDown` is cleared elsewhere without calling the restore, the next accepted pickup records the scales current at that moment. That is the right baseline for undoing that pickup.

Two examples. First, take a player at (2, 2, 1) with `pervane` at (1, 1, 1) and no `pervaneBas`. Today the pickup gives (1, 1, 1) and (0.5, 0.5, 1), and nothing is recorded. Afterwards the pickup gives the same two scales, saves (2, 2, 1) and (1, 1, 1), and leaves the `pervaneBas` slot empty. The restore then writes exactly (2, 2, 1) and (1, 1, 1) back and leaves any `pervaneBas` that appeared later at whatever scale it has. Second, call the restore with nothing saved: nothing happens.

A test should check a few things. One pickup followed by one restore returns all present transforms to their exact earlier scales. A second restore changes nothing. A child absent at pickup is left alone on restore. The value of `countTimeDown` and the icon state are unaffected by the restore. The header comment of the file should also say that the pre-shrink scales are kept, since it currently describes the shrink only.

@@ -1,7 +1,8 @@
 /*
  * Handles a shrinking pickup. It is kicked away if the shield or any size or speed state is
  * already active. Otherwise it halves the x and y scale of the player and of two optional child
- * objects, shows the icon, and sets the countdowns kept in `PlayerTriggerScript`.
+ * objects, shows the icon, and sets the countdowns kept in `PlayerTriggerScript`. The scales
+ * from before the shrink are remembered so that they can be put back exactly when the effect ends.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	Transform playerTransform;
 	Transform pervaneTransform;
 	Transform pervaneBasTransform;
+
+	/// <summary>
+	/// The transforms shrunk by the last accepted pickup and the scales they had before it.
+	/// These are static because the pickup that shrank the player need not be the one that
+	/// <c>instance</c> points to when the shrink is undone.
+	/// </summary>
+	static Transform shrunkPlayer;
+	static Transform shrunkPervane;
+	static Transform shrunkPervaneBas;
+	static Vector3 playerOriginalScale;
+	static Vector3 pervaneOriginalScale;
+	static Vector3 pervaneBasOriginalScale;
+	static bool hasSavedScales;
 
 	void Awake()
 	{
@@ -65,31 +79,62 @@
 		PlayerTriggerScript.instance.negItemAlindiMi = true;
 		Player.instance.isDown = true;
 		playerTransform = Player.instance.transform;
-		// Only x and y are halved and z is kept. For example, (2, 2, 1) becomes (1, 1, 1).
-		posScale.x = playerTransform.localScale.x * 0.5f;
-		posScale.y = playerTransform.localScale.y * 0.5f;
-		posScale.z = playerTransform.localScale.z;
-		playerTransform.localScale = posScale;
-		// The Unity object test skips the child when it is unassigned or destroyed.
+		playerOriginalScale = ShrinkTransform(playerTransform);
+		shrunkPlayer = playerTransform;
+		// The Unity object test skips the child when it is unassigned or destroyed. The saved
+		// reference is cleared first so a child missing now is not restored from an earlier pickup.
+		shrunkPervane = null;
 		if (Player.instance.pervane) 
 		{
 			pervaneTransform = Player.instance.pervane.transform;
-			posScale.x = pervaneTransform.localScale.x * 0.5f;
-			posScale.y = pervaneTransform.localScale.y * 0.5f;
-			posScale.z = pervaneTransform.localScale.z;
-			pervaneTransform.localScale = posScale;
-
+			pervaneOriginalScale = ShrinkTransform(pervaneTransform);
+			shrunkPervane = pervaneTransform;
 		}
+		shrunkPervaneBas = null;
 		if (Player.instance.pervaneBas) 
 		{
 			pervaneBasTransform = Player.instance.pervaneBas.transform;
-			posScale.x = pervaneBasTransform.localScale.x * 0.5f;
-			posScale.y = pervaneBasTransform.localScale.y * 0.5f;
-			posScale.z = pervaneBasTransform.localScale.z;
-			pervaneBasTransform.localScale = posScale;
+			pervaneBasOriginalScale = ShrinkTransform(pervaneBasTransform);
+			shrunkPervaneBas = pervaneBasTransform;
 		}
+		hasSavedScales = true;
 		// The shrink timer is set last, after all scaling is applied.
 		PlayerTriggerScript.instance.countTimeDown = GameVariables.downBaseDuration;
 	}
 
+	/// <summary>
+	/// Halves the x and y scale of the transform and keeps z. For example, (2, 2, 1) becomes
+	/// (1, 1, 1). Returns the scale the transform had before.
+	/// </summary>
+	Vector3 ShrinkTransform(Transform target)
+	{
+		Vector3 original = target.localScale;
+		posScale.x = original.x * 0.5f;
+		posScale.y = original.y * 0.5f;
+		posScale.z = original.z;
+		target.localScale = posScale;
+		return original;
+	}
+
+	/// <summary>
+	/// Puts back the scales saved by the last accepted pickup, only on the transforms it shrank.
+	/// Does nothing when no shrink is pending, so a second call is harmless. Flags, icon and
+	/// countdowns are left to whoever ends the effect.
+	/// </summary>
+	public static void RestoreDownScale()
+	{
+		if (!hasSavedScales)
+			return;
+		hasSavedScales = false;
+		if (shrunkPlayer)
+			shrunkPlayer.localScale = playerOriginalScale;
+		if (shrunkPervane)
+			shrunkPervane.localScale = pervaneOriginalScale;
+		if (shrunkPervaneBas)
+			shrunkPervaneBas.localScale = pervaneBasOriginalScale;
+		shrunkPlayer = null;
+		shrunkPervane = null;
+		shrunkPervaneBas = null;
+	}
+
 }
